The rule tests check what winning and skipping store on the bonus branches, but only half of it: wins are checked only in the normal world, and the skip from a branch's last level is checked only in chaos. No test shows that a chaos win scores and saves under the chaos keys and leaves the normal world alone, or that a normal-world skip leaves chaos alone. The star total for the last level is only checked against a normal-world shortfall. Cover both worlds for wins, skips, scores and the last-level star total, so a crossed key in either direction fails a test.

The tests for bonus-branch bookkeeping are lopsided. WinningSavesTheNextLevelOfEachKind wins 6_star_1 and 61_tw_5 with a normal-world seed from Player(70, ...) and checks STARLevel, currentLevel and Level. SkippingTheLastStarOrTwLevelInChaosKeepsTheNormalWorld does the opposite: it builds a chaos seed by hand, skips from 6_star_2 and 61_tw_5, and checks that currentLevel_Chaos goes to 70 while currentLevel stays at 40. So each operation is checked in one world only, and the check that the other world is untouched runs in one direction only.

The same gap shows in scoring. StarsComeFromShotsAndTime checks ScoreLevel3 in the normal world, but nothing wins a level with chaos active and looks for ScoreLevel3_Chaos. The last-level test seeds ScoreLevel keys with the _Chaos suffix for all 107 levels of that world, so the key naming is already relied on, yet the only shortfall it tries is ScoreLevel1 at 2 stars, which is a normal-world key. A Play button that ignored the chaos half would still pass.

The chaos seed itself is written out twice by hand: once in the skip test as Player(97, "ChaosActivated", 1, "ChaosCinematic", 1, "Level_Chaos", 70, ...) and once in the last-level test with Level_Chaos 96 and currentLevel_Chaos "96". Adding more chaos cases would mean a third and fourth copy. Player already shows the pattern: a small helper that puts the fixed pairs first and lets With append the rest. I want the same for chaos: a Chaos helper that takes the chaos level and extra pairs, seeds ChaosActivated, ChaosCinematic, Level_Chaos as an int and currentLevel_Chaos as its string, and hands all of that to Player(97, ...). It mirrors how Player stores Level and currentLevel, so a reader who knows one knows the other.

That helper depends on later pairs winning over earlier ones. The file already relies on that: the skip seed passes "currentLevel", "40" to Player, which has already put "currentLevel", "97" first, and the test expects 40. The last-level test's With(stars, "ScoreLevel1", 2) overrides a ScoreLevel1 of 3. So Chaos(70, ..., "currentLevel_Chaos", "6_star_1") gets currentLevel_Chaos "6_star_1", not "70". Chaos(96) gives exactly the pairs the last-level test writes out now, in the same order, so replacing the hand-written seed there changes nothing. In the skip test Chaos(70, "star", 1, ...) adds a currentLevel_Chaos of "70" that With(chaos, "currentLevel_Chaos", last) then overrides, so that test also keeps its meaning.

I considered a chaos flag on Player instead of a second helper. But Player's int argument is the normal-world Level, and in chaos seeds that is fixed at 97 while the level that matters is Level_Chaos. A flag would make Player(70, true) read as "Level 70 in chaos" when it really means Level 97 with Level_Chaos 70. A separate Chaos(level, ...) keeps the argument meaning the level the player is on.

For scoring I add a test that runs Session("3", Chaos(3)) and uses Score, which reads the first levelscore= digit. A fast shot and a Blocks/Block hit should give "3", store ScoreLevel3_Chaos as 3 and leave PlayerPrefs with no ScoreLevel3 key. Then Retry, a wait of 11 s and the same shot should give "2", exactly as in the normal-world star test, and ScoreLevel3_Chaos should stay 3. Each Score call holds one win, which is what Score's own comment asks for. HasKey is already how this file checks that a key was never written, so the negative check matches the rewards test.

In WinningSavesTheNextLevelOfEachKind I add the chaos mirror of the star and tw cases after the normal tw case. The win sequence stays the shared win array, since it is the same level. For 6_star_1 the seed is Chaos(70, "star", 1, "currentLevel", "40", "currentLevel_Chaos", "6_star_1"). After the win, STARLevel_Chaos should be 2, currentLevel_Chaos "6_star_2", there should be no STARLevel key at all, and currentLevel should still be "40". For 61_tw_5 the seed has currentLevel_Chaos set to "61_tw_5", not left at the helper's "70".

That is deliberate. The normal tw case starts with currentLevel "70" and checks for "70" afterwards, so it cannot tell a correct return from a pointer that never moved. Seeding the chaos pointer at "61_tw_5" means the check for "70" only passes if the win really sets it back to Level_Chaos. I also check that Level_Chaos is still 70, that currentLevel is still "40", and that Level is still 97.

For skipping I add the mirror test in the normal world. The seed is Player(70, "star", 1, "tw", 1, "currentDiamonds", 9, "currentLevel_Chaos", "40", "STARLevel", 2, "TWLevel", 5), the normal counterpart of the chaos seed. Inside the loop, With(normal, "currentLevel", last) sets 6_star_2 or 61_tw_5. The same tap at 540 1260 and the SkipLevel press should set currentLevel to "70", leave Level at 70 and leave currentLevel_Chaos at "40". The key names STARLevel and TWLevel follow the _Chaos names the chaos test already seeds. In the chaos test I also check that Level_Chaos stays 70, so the skip is shown to move only the pointer.

Take 6_star_2 in the normal world as an example. The seed has Level 70, currentLevel "6_star_2" and currentLevel_Chaos "40". Today nothing checks what the skip stores here. Under the new test, currentLevel must read "70" and currentLevel_Chaos "40". If the skip wrote to the chaos pointer, currentLevel_Chaos would read "70" and the test would fail.

The last-level test gets one more session: With(stars, "ScoreLevel1_Chaos", 2). The full seed shows "642/642", so one chaos level a star short should show "641/642", and Play should not be interactable. That is the only check that a chaos shortfall lowers the total at all.

Edge cases are mostly about the seeds. Chaos(3) puts Level at 97 and currentLevel at "97", so the normal world is far past level 3 and no normal-world key should change. The win tests keep the Session's opening scene as the level name, as the existing cases do, and rely on ChaosActivated to choose the keys. Both skip tests keep currentDiamonds at 9, so the skip is affordable in either world.

The header comment lists what the file checks and how the seeds are built. It has to name both worlds and describe Chaos next to Player, or it will say less than the file does. The comments inside the tests are written where the new cases are added. No existing assertion is dropped or loosened: each chaos seed that is rewritten ends with the same values, and every new line only adds a check.

@@ -1,10 +1,11 @@
 /*
- * Checks the rules the jobs rest on: star scoring, what winning or skipping stores, block kinds,
- * hint limits, game-over waits, rewards for time away, which shop and popup buttons show, and
- * level colours. Player builds the seed for a player past the tutorials at a chosen level, and
- * extra pairs are added through With. Score runs commands through a Session and pulls the star
- * digit out of the logged LevelCompleted line, so several wins in one session can be scored in
- * turn.
+ * Checks the rules the jobs rest on: star scoring, what winning or skipping stores in the normal
+ * and chaos worlds, block kinds, hint limits, game-over waits, rewards for time away, which shop
+ * and popup buttons show, and level colours. Player builds the seed for a player past the
+ * tutorials at a chosen level, Chaos builds it at Level 97 with the chaos world active at a chosen
+ * chaos level, and extra pairs are added through With. Score runs commands through a Session and
+ * pulls the star digit out of the logged LevelCompleted line, so several wins in one session can
+ * be scored in turn.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,14 @@
         // Level is stored as an int and currentLevel as its string; the other keys match the
         // Level12 seed in JobTests.
         return With(new object[] { "StartText", 1, "Level", level, "currentLevel", level.ToString(), "Lives", 20, "UsadoAyudas", 1, "GastadoVidas", 1 }, more);
+    }
+
+    static object[] Chaos(int level, params object[] more)
+    {
+        // A Player at Level 97 with the chaos world active and its cinematic seen, standing at
+        // level in chaos. Level_Chaos is stored as an int and currentLevel_Chaos as its string,
+        // as Player does for the normal world; later pairs override these.
+        return Player(97, With(new object[] { "ChaosActivated", 1, "ChaosCinematic", 1, "Level_Chaos", level, "currentLevel_Chaos", level.ToString() }, more));
     }
 
     static string Score(Session s, params string[] commands)
@@ -61,6 +70,20 @@
     }
 
     [Fact]
+    public void ChaosWinsAreScoredInTheirOwnWorld()
+    {
+        using Session s = new Session("3", Chaos(3));
+        // With chaos active, a fast win stores 3 under ScoreLevel3_Chaos and writes no normal
+        // ScoreLevel3; a replay after 11 s scores 2 and the stored best stays 3.
+        Assert.Equal("3", Score(s, "drag 540 360 540 600", "hit Blocks/Block"));
+        Assert.Equal(3, Int("ScoreLevel3_Chaos"));
+        Assert.False(PlayerPrefs.HasKey("ScoreLevel3"));
+        Assert.Equal("2", Score(s, "press Canvas/PopUpWin/Retry", "wait 0.2", "wait 11", "drag 540 360 540 600", "hit Blocks/Block"));
+        Assert.Equal(3, Int("ScoreLevel3_Chaos"));
+        Assert.False(PlayerPrefs.HasKey("ScoreLevel3"));
+    }
+
+    [Fact]
     public void WinningSavesTheNextLevelOfEachKind()
     {
         // Win sequence for levels with one Block and one DoubleBlock.
@@ -79,6 +102,26 @@
             s.Do(win);
             Assert.Equal("70", PlayerPrefs.GetString("currentLevel"));
             Assert.Equal(70, Int("Level"));
+        }
+        // The same wins in chaos move only the _Chaos keys: the star win stores STARLevel_Chaos 2
+        // and points currentLevel_Chaos at the second star level, with no STARLevel written.
+        using (Session s = new Session("6_star_1", Chaos(70, "star", 1, "currentLevel", "40", "currentLevel_Chaos", "6_star_1")))
+        {
+            s.Do(win);
+            Assert.Equal(2, Int("STARLevel_Chaos"));
+            Assert.Equal("6_star_2", PlayerPrefs.GetString("currentLevel_Chaos"));
+            Assert.False(PlayerPrefs.HasKey("STARLevel"));
+            Assert.Equal("40", PlayerPrefs.GetString("currentLevel"));
+        }
+        // The last tw win in chaos returns currentLevel_Chaos from 61_tw_5 to Level_Chaos, 70, and
+        // leaves the normal world at currentLevel 40 and Level 97.
+        using (Session s = new Session("61_tw_5", Chaos(70, "tw", 1, "currentLevel", "40", "currentLevel_Chaos", "61_tw_5")))
+        {
+            s.Do(win);
+            Assert.Equal("70", PlayerPrefs.GetString("currentLevel_Chaos"));
+            Assert.Equal(70, Int("Level_Chaos"));
+            Assert.Equal("40", PlayerPrefs.GetString("currentLevel"));
+            Assert.Equal(97, Int("Level"));
         }
         // Replaying level 20 while Level is 50 moves currentLevel to 21 but leaves Level at 50.
         using (Session s = new Session("20", Player(50)))
@@ -102,23 +145,41 @@
     public void SkippingTheLastStarOrTwLevelInChaosKeepsTheNormalWorld()
     {
         // The normal-world currentLevel is seeded as 40 so the skip can be shown not to touch it.
-        object[] chaos = Player(97, "ChaosActivated", 1, "ChaosCinematic", 1, "Level_Chaos", 70, "star", 1, "tw", 1, "currentDiamonds", 9,
-            "currentLevel", "40", "STARLevel_Chaos", 2, "TWLevel_Chaos", 5);
+        object[] chaos = Chaos(70, "star", 1, "tw", 1, "currentDiamonds", 9, "currentLevel", "40", "STARLevel_Chaos", 2, "TWLevel_Chaos", 5);
         foreach (string last in new[] { "6_star_2", "61_tw_5" })
             using (Session s = new Session("Map", With(chaos, "currentLevel_Chaos", last)))
             {
                 // From the last level of either branch in chaos, a skip sets currentLevel_Chaos to
-                // Level_Chaos, 70, and leaves currentLevel at 40.
+                // Level_Chaos, 70, leaves Level_Chaos at 70 and currentLevel at 40.
                 s.Do("tap 540 1260", "press Canvas/PopUpLevel/SkipLevel");
                 Assert.Equal("70", PlayerPrefs.GetString("currentLevel_Chaos"));
+                Assert.Equal(70, Int("Level_Chaos"));
                 Assert.Equal("40", PlayerPrefs.GetString("currentLevel"));
             }
     }
 
     [Fact]
+    public void SkippingTheLastStarOrTwLevelInTheNormalWorldKeepsChaos()
+    {
+        // The mirror of the chaos case: currentLevel_Chaos is seeded as 40 so the skip can be
+        // shown not to touch it.
+        object[] normal = Player(70, "star", 1, "tw", 1, "currentDiamonds", 9, "currentLevel_Chaos", "40", "STARLevel", 2, "TWLevel", 5);
+        foreach (string last in new[] { "6_star_2", "61_tw_5" })
+            using (Session s = new Session("Map", With(normal, "currentLevel", last)))
+            {
+                // From the last level of either branch, a skip sets currentLevel to Level, 70,
+                // leaves Level at 70 and currentLevel_Chaos at 40.
+                s.Do("tap 540 1260", "press Canvas/PopUpLevel/SkipLevel");
+                Assert.Equal("70", PlayerPrefs.GetString("currentLevel"));
+                Assert.Equal(70, Int("Level"));
+                Assert.Equal("40", PlayerPrefs.GetString("currentLevel_Chaos"));
+            }
+    }
+
+    [Fact]
     public void TheLastLevelIsPlayableOnlyWithEveryStar()
     {
-        object[] stars = Player(97, "ChaosActivated", 1, "ChaosCinematic", 1, "Level_Chaos", 96, "currentLevel_Chaos", "96");
+        object[] stars = Chaos(96);
         // Each world gets 95 numbered levels, 5 on each bonus branch and 2 star levels, all at 3
         // stars: 107 levels, 321 stars per world, 642 for both.
         foreach (string world in new[] { "", "_Chaos" })
@@ -140,6 +201,14 @@
         using (Session s = new Session("Map", With(stars, "ScoreLevel1", 2)))
         {
             s.Do("tap 540 960");
+            Assert.False(Interactable("Canvas/PopUpLastLevel/Play"));
+        }
+        // The chaos half counts the same way: one chaos level at 2 stars shows 641/642 and Play
+        // stays disabled.
+        using (Session s = new Session("Map", With(stars, "ScoreLevel1_Chaos", 2)))
+        {
+            s.Do("tap 540 960");
+            Assert.Equal("641/642", Text("Canvas/PopUpLastLevel/Stars"));
             Assert.False(Interactable("Canvas/PopUpLastLevel/Play"));
         }
     }
